One stray child row can stop the whole import preview for a record type. If a contact, branch, document line, item detail or serial row carries a key that no parent row has, or a purchase return serial row has a blank DtlKey, loading throws and the grid is never filled. Blank links elsewhere simply vanish from view.

The preview should still open with everything that does match. It should also tell the user, on the master grid itself, which child tables have unmatched rows, how many, and under which keys. Files whose keys all match must load as today, and duplicate parent keys must still be an error.

The loaders with child tables build each link with the three-argument DataRelation constructor and then call Relations.Add. That constructor asks for constraints as well as navigation: a unique constraint on the parent column and a foreign key on the child column. Adding the relation therefore validates every existing row, and a single child key with no parent is enough to make the call throw an ArgumentException.

That is a harsh outcome for a preview. In the creditor loader the grid is bound to the master table just after the two relations are added, so an exception there means the user sees none of the creditors. The person who most needs to look at the file, because something in it is wrong, is the one who gets nothing to look at.

Take a creditor file whose master table holds AccNo C-001 and C-002, and whose contactDetail table holds foreignKey0 C-001 and C-009. Today the Contact Detail relation fails on C-009 and the method ends there. I want both creditors listed, the C-001 contact under its parent, and the master view's caption reading "Rows without a parent record - Contact Detail: 1 (C-009)".

Blank keys behave differently. A foreign key constraint accepts a null child value, so a contact with a null foreignKey0 loads today but opens under no creditor, and nothing says so. Such a row is just as unmatched from the user's point of view, so I count it too and list its key as "(blank)". An empty string gets the same label, because an empty name between brackets would tell nobody anything.

The purchase return loader has one more trap, before any relation exists. It splits serial rows by building a filter from the text "DtlKey=" and the row's value. With DtlKey 12 that gives a sound expression, but with a null DtlKey it gives "DtlKey=" and nothing after it, which Select rejects with a syntax error. I build the filter once per row and use "DtlKey IS NULL" for the blank case. For DtlKey 12 the text stays "DtlKey=12", so ordinary rows are split exactly as before.

With that filter, two blank serial rows follow the same path as two rows sharing an orphan key: the first pass imports one and deletes both live rows, the second pass imports the other from the copy. They land in serialNoTransPackageDetail and are then counted when that table is linked to packageDetail. If a detail row also has a blank DtlKey they stay in serialNoTransSubDetail, and they are counted there instead. Either way they are not lost from the report.

The simplest cure would be to pass false for the constraint argument everywhere. I don't want that, because it also removes the uniqueness check on DocNo, AccNo, ItemCode and the other parent columns. With a duplicated DocNo, both master rows would show the lines of both documents, which is a misleading preview rather than an incomplete one. It would also change the constraints left on datasets that load cleanly today.

Deleting the unmatched rows before linking is the other obvious route, and it is worse. The creditor, debtor and item loaders add relations straight onto the dataset they are given, which is xmlDoc.DsResult in the file loading code. Removing rows there would alter data that the import step probably reads afterwards. The preview should report what is in the file and not quietly edit it.

So I first add the relation without constraints and use it to ask each child row for its parents through GetParentRows. This lets the DataSet's own key comparison decide what matches, including its default case-insensitive treatment of strings, which a dictionary of keys would get wrong. If every non-blank key has a parent, I remove that relation and add the constrained one under the same name, so a clean dataset ends up with the same relation and constraints as now. If some key is unknown, the unconstrained relation stays and I set Unique on the parent column, so duplicates still raise an exception.

Setting Unique is safe when the column already has a unique constraint from an earlier relation, such as ItemCode after UOM Detail, since the property is then already true. Deleted rows need care as well: the purchase return loop deletes serial rows, and those that were unchanged before remain in the table marked as deleted. Asking such a row for its parents throws, so the count skips them.

For the message I use the caption of the master view. It needs no new control, it makes no assumption about how each tab page is laid out, and unlike a dialog it does not interrupt the loading of several files. Each relation contributes its name, its count and at most five distinct keys, after which an ellipsis takes over, so a badly damaged file still gives a readable line. If the form later loads a clean file of the same kind, a caption set this way is cleared; a caption that came from elsewhere is left alone.

Relation names and the order in which they are added stay the same, because the level-tree nodes are matched to relations by name. In the item loader the Alternative Item Code Detail relation remains the seventh one added, and the serial relation still follows the seven that start at ItemCode. The comments claiming that every child key must match become false, so they are corrected along with the code.

One limit is worth stating. If a detail line is unmatched, its own serial rows may still match that line, and so they are hidden with it without being counted separately. The caption names the broken link, which is the thing to repair. I also still have to check how the import step treats such rows, since a file that used to fail at the preview can now get further.

Tests should pin five cases. A fully matching dataset must end with the constrained relations and no caption. The C-009 contact must give the caption above while both creditors stay in the grid. A null foreignKey0 alone must be reported as "(blank)" and still leave the foreign key constraint in place. Duplicate AccNo values must throw both with and without an unmatched contact. A purchase return with a blank serial DtlKey must load, with that row counted once.

@@ -3,19 +3,111 @@
  * holds the imported records. Each loader does nothing unless "master" has rows. Otherwise it
  * makes its tab page visible and binds the page's GridControl to "master". Loaders with child
  * tables first add DataRelations, then register level-tree nodes named after those relations so
- * the child views open under each master row. Each loader ends by handing name lists to the shared
+ * the child views open under each master row. Child rows whose key has no parent do not stop the
+ * preview; the master view's caption reports them. Each loader ends by handing name lists to the shared
  * column helpers, VisibleGridColumnOrder, InvisibleGridColumn or AssignGridColumn.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.TelroNex.ImportExport.ImportData
 {
     public partial class XtraFormImport : XtraForm
     {
         #region --[Load Data to Grid]--
+
+        #region ** Unmatched Child Rows **
+        // How many distinct keys one warning spells out before it is cut short with an ellipsis.
+        private const int MaxListedKeys = 5;
+        // Master views whose caption currently carries a warning, so that a later load of the same
+        // kind of record can take the warning away without touching any other caption.
+        private readonly List<GridView> viewsWithWarning = new List<GridView>();
+
+        // Links a child table to its parent table under the given relation name. Child rows that
+        // have no parent do not prevent the link; they are described in one entry added to
+        // warnings. Duplicate parent keys still throw an ArgumentException.
+        private static void AddChildRelation(DataSet ds, string relationName, DataColumn parentColumn, DataColumn childColumn, List<string> warnings)
+        {
+            // Without constraints the relation can always be added, and it then finds the parents
+            // by the DataSet's own rules for comparing keys.
+            DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, false);
+            ds.Relations.Add(relation);
+
+            int unmatchedCount = 0;
+            bool hasUnknownKey = false;
+            List<string> keys = new List<string>();
+            foreach (DataRow dr in childColumn.Table.Rows)
+            {
+                // A deleted row has no current values, so it cannot be asked for its parents.
+                if (dr.RowState == DataRowState.Deleted || dr.GetParentRows(relation).Length > 0)
+                {
+                    continue;
+                }
+
+                unmatchedCount++;
+                // A foreign key constraint accepts null, so only a real value can violate it.
+                if (!dr.IsNull(childColumn))
+                {
+                    hasUnknownKey = true;
+                }
+
+                string key = dr[childColumn].ToString();
+                if (key.Length == 0)
+                {
+                    key = "(blank)";
+                }
+                // One key more than the limit is kept, only to know that the list was cut short.
+                if (keys.Count <= MaxListedKeys && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (hasUnknownKey)
+            {
+                // The foreign key cannot be enforced, but the parent keys must still be unique.
+                parentColumn.Unique = true;
+            }
+            else
+            {
+                // Every key has its parent, so the relation is added again with its constraints.
+                ds.Relations.Remove(relation);
+                ds.Relations.Add(new DataRelation(relationName, parentColumn, childColumn));
+            }
+
+            if (unmatchedCount > 0)
+            {
+                if (keys.Count > MaxListedKeys)
+                {
+                    keys[MaxListedKeys] = "...";
+                }
+                warnings.Add(string.Format("{0}: {1} ({2})", relationName, unmatchedCount, string.Join(", ", keys.ToArray())));
+            }
+        }
+
+        // Shows the collected warnings as the caption of the master view, or removes a caption that
+        // an earlier load put there when there is nothing to report.
+        private void ShowUnmatchedRows(GridView view, List<string> warnings)
+        {
+            if (warnings.Count > 0)
+            {
+                view.ViewCaption = "Rows without a parent record - " + string.Join("; ", warnings.ToArray());
+                view.OptionsView.ShowViewCaption = true;
+                if (!viewsWithWarning.Contains(view))
+                {
+                    viewsWithWarning.Add(view);
+                }
+            }
+            else if (viewsWithWarning.Remove(view))
+            {
+                view.OptionsView.ShowViewCaption = false;
+                view.ViewCaption = string.Empty;
+            }
+        }
+        #endregion
 
         #region ** Load Dataset **
         // Doc Purchase Return
@@ -31,11 +123,14 @@
             //recreate serialNoTransSubDetail
             foreach (DataRow dr in dsSetting.Tables["serialNoTransSubDetail"].Copy().Rows)
             {
+                // A blank DtlKey needs its own test, because "DtlKey=" with no value after it is
+                // not a valid filter.
+                string dtlKeyFilter = dr.IsNull("DtlKey") ? "DtlKey IS NULL" : "DtlKey=" + dr["DtlKey"].ToString();
                 // Picks out serial rows whose DtlKey matches no row in "detail". For example, a
                 // serial row with DtlKey 12 and no detail row with DtlKey 12 is moved. The loop
                 // walks a copy of the rows, so deleting from the live table inside it does not
                 // change the collection being enumerated.
-                if (dsSetting.Tables["detail"].Select("DtlKey=" + dr["DtlKey"].ToString()).Length == 0)
+                if (dsSetting.Tables["detail"].Select(dtlKeyFilter).Length == 0)
                 {
                     // ImportRow copies the row and its values into the new table, which becomes
                     // the package-level serial table below.
@@ -45,7 +140,7 @@
                     // and deletes A and B. The second pass still sees B in the copy, so it imports
                     // B, and Select now finds nothing more to delete. Both rows end up moved
                     // exactly once.
-                    foreach (DataRow dr1 in dsSetting.Tables["serialNoTransSubDetail"].Select("DtlKey=" + dr["DtlKey"].ToString()))
+                    foreach (DataRow dr1 in dsSetting.Tables["serialNoTransSubDetail"].Select(dtlKeyFilter))
                     {
                         dr1.Delete();
                     }
@@ -77,23 +172,20 @@
                 // the one under package detail.
                 s.AddRange(new string[] { "FromSerialNo", "ToSerialNo", "Count", "ItemCode", "ManufacturedDate", "ExpiryDate", "Cancelled" });
 
-                // A DataRelation built this way also creates constraints. The parent column must
-                // hold unique values, and every child value must exist in the parent, or
-                // Relations.Add throws. Here each detail foreignKey0 must equal some master DocNo.
-                DataRelation detailRelation = new DataRelation("Detail", dsSetting.Tables["master"].Columns["DocNo"], dsSetting.Tables["detail"].Columns["foreignKey0"]);
-                DataRelation packageRelation = new DataRelation("Package Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["packageDetail"].Columns["ParentDtlKey"]);
-                // Only serial rows whose DtlKey exists in "detail" remain in this table. That is
-                // what lets this constraint be created.
-                DataRelation subDetailRelation = new DataRelation("Serial No Trans Sub Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransSubDetail"].Columns["DtlKey"]);
-                // Links the moved rows to packageDetail by DtlKey, so every moved DtlKey must
-                // match a packageDetail DtlKey or Relations.Add throws.
-                DataRelation subPackageDetailRelation = new DataRelation("Serial No Trans Package Detail", dsSetting.Tables["packageDetail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransPackageDetail"].Columns["DtlKey"]);
-                // All four tables, including the renamed one, must already be in dsSetting before
-                // their relations are added.
-                dsSetting.Relations.Add(detailRelation);
-                dsSetting.Relations.Add(packageRelation);
-                dsSetting.Relations.Add(subDetailRelation);
-                dsSetting.Relations.Add(subPackageDetailRelation);
+                // Each parent column must hold unique values, or AddChildRelation throws. Child
+                // rows without a parent, such as a detail foreignKey0 that equals no master DocNo,
+                // are only noted in warnings. All the tables, including the renamed one, must
+                // already be in dsSetting at this point.
+                List<string> warnings = new List<string>();
+                AddChildRelation(dsSetting, "Detail", dsSetting.Tables["master"].Columns["DocNo"], dsSetting.Tables["detail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(dsSetting, "Package Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["packageDetail"].Columns["ParentDtlKey"], warnings);
+                // The loop above has moved the serial rows whose DtlKey is not in "detail" out of
+                // this table.
+                AddChildRelation(dsSetting, "Serial No Trans Sub Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransSubDetail"].Columns["DtlKey"], warnings);
+                // Links the moved rows to packageDetail by DtlKey. A moved row that matches nothing
+                // here either belongs to no line at all and is reported.
+                AddChildRelation(dsSetting, "Serial No Trans Package Detail", dsSetting.Tables["packageDetail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransPackageDetail"].Columns["DtlKey"], warnings);
+                ShowUnmatchedRows(gvMasterPR, warnings);
 
                 // Binding to the master table lets the grid reach the child tables through the
                 // relations on the same dataset.
@@ -125,8 +217,8 @@
         private void LoadSupplierConsignment(DataSet dsSource)
         {
             // Works on a copy, like the purchase-return loader. No orphan rows are split off here,
-            // so every serialNoTransSubDetail DtlKey must match a detail DtlKey for the relation
-            // below to be added.
+            // so a serialNoTransSubDetail DtlKey that matches no detail DtlKey is reported as
+            // unmatched when the relation below is added.
             DataSet dsSetting = dsSource.Copy();
             if (dsSetting.Tables["master"].Rows.Count > 0)
             {
@@ -145,10 +237,10 @@
 
                 // Two levels only: master DocNo to detail foreignKey0, then detail DtlKey to
                 // serial rows. DocNo must be unique within master.
-                DataRelation detailRelation = new DataRelation("Detail", dsSetting.Tables["master"].Columns["DocNo"], dsSetting.Tables["detail"].Columns["foreignKey0"]);
-                DataRelation subRelation = new DataRelation("Serial No Trans Sub Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransSubDetail"].Columns["DtlKey"]);
-                dsSetting.Relations.Add(detailRelation);
-                dsSetting.Relations.Add(subRelation);
+                List<string> warnings = new List<string>();
+                AddChildRelation(dsSetting, "Detail", dsSetting.Tables["master"].Columns["DocNo"], dsSetting.Tables["detail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(dsSetting, "Serial No Trans Sub Detail", dsSetting.Tables["detail"].Columns["DtlKey"], dsSetting.Tables["serialNoTransSubDetail"].Columns["DtlKey"], warnings);
+                ShowUnmatchedRows(gvMasterSupplierCsgn, warnings);
 
                 // The node names below repeat the relation names above, which the grid needs in
                 // order to link each view to its relation.
@@ -299,12 +391,13 @@
                 strFldListMaster2.AddRange(new string[] { "foreignKey0" });
 
                 // Relations go straight onto the caller's dataset. It must not already contain
-                // relations with these names, AccNo must be unique in master, and every contact
-                // and branch foreignKey0 must match an AccNo, or Relations.Add throws.
-                DataRelation masterDtlContact = new DataRelation("Contact Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["contactDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlBranch = new DataRelation("Branch Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["branchDetail"].Columns["foreignKey0"]);
-                ds.Relations.Add(masterDtlContact);
-                ds.Relations.Add(masterDtlBranch);
+                // relations with these names, and AccNo must be unique in master, or
+                // AddChildRelation throws. A contact or branch foreignKey0 that matches no AccNo
+                // is reported in the master view's caption.
+                List<string> warnings = new List<string>();
+                AddChildRelation(ds, "Contact Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["contactDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Branch Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["branchDetail"].Columns["foreignKey0"], warnings);
+                ShowUnmatchedRows(gvMasterCreditor, warnings);
 
                 gCtlMasCreditor.DataSource = ds.Tables["master"];
                 // Two sibling nodes under master, keyed by the relation names above.
@@ -362,12 +455,12 @@
                 List<string> strFldListMaster2 = new List<string>();
                 strFldListMaster2.AddRange(new string[] { "foreignKey0" });
 
-                // Same constraint rules as the creditor relations: AccNo must be unique, and each
-                // contactDetail and branchDetail foreignKey0 must match an AccNo.
-                DataRelation masterDtlContact = new DataRelation("Contact Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["contactDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlBranch = new DataRelation("Branch Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["branchDetail"].Columns["foreignKey0"]);
-                ds.Relations.Add(masterDtlContact);
-                ds.Relations.Add(masterDtlBranch);
+                // Same rules as the creditor relations: AccNo must be unique, and a contactDetail
+                // or branchDetail foreignKey0 that matches no AccNo is reported.
+                List<string> warnings = new List<string>();
+                AddChildRelation(ds, "Contact Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["contactDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Branch Detail", ds.Tables["master"].Columns["AccNo"], ds.Tables["branchDetail"].Columns["foreignKey0"], warnings);
+                ShowUnmatchedRows(gvMasterDebtor, warnings);
 
                 gCtlMasDebtor.DataSource = ds.Tables["master"];
                 // These debtor child views, gvDetailContact and gvDetailBranch, are separate from
@@ -514,30 +607,24 @@
                 // The serial list holds DtlKey, the column that links serial rows to opening rows.
                 strFldListMasterSub.AddRange(new string[] { "DtlKey" });
 
-                // Seven relations all start at master ItemCode, so ItemCode must be unique and
-                // every child foreignKey0 must match an ItemCode, or the matching Add call throws.
-                DataRelation masterDtlUOM = new DataRelation("UOM Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["uomDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlBatch = new DataRelation("Batch Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["batchDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlReplacement = new DataRelation("Replacement Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["replacementDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlBOM = new DataRelation("BOM Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["bomDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlPrice = new DataRelation("Price Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["priceDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlOpening = new DataRelation("Opening Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["openingDetail"].Columns["foreignKey0"]);
-                DataRelation masterDtlItemSubCode = new DataRelation("Alternative Item Code Detail", ds.Tables["master"].Columns["ItemCode"], ds.Tables["itemSubCodeDetail"].Columns["foreignKey0"]);
+                // Seven relations all start at master ItemCode, so ItemCode must be unique or the
+                // first call throws. A child foreignKey0 that matches no ItemCode is reported. The
+                // order of these calls is not the order of the level-tree nodes below; each node
+                // is matched to its relation by name.
+                List<string> warnings = new List<string>();
+                DataColumn itemCode = ds.Tables["master"].Columns["ItemCode"];
+                AddChildRelation(ds, "UOM Detail", itemCode, ds.Tables["uomDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Batch Detail", itemCode, ds.Tables["batchDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Replacement Detail", itemCode, ds.Tables["replacementDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "BOM Detail", itemCode, ds.Tables["bomDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Price Detail", itemCode, ds.Tables["priceDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Opening Detail", itemCode, ds.Tables["openingDetail"].Columns["foreignKey0"], warnings);
+                AddChildRelation(ds, "Alternative Item Code Detail", itemCode, ds.Tables["itemSubCodeDetail"].Columns["foreignKey0"], warnings);
                 // Second-level relation: serial rows hang off openingDetail through
-                // ItemOpeningKey, so ItemOpeningKey must be unique and each serial DtlKey must
-                // exist among them.
-                DataRelation subDetailRelation = new DataRelation("Serial No Trans Sub Detail", ds.Tables["openingDetail"].Columns["ItemOpeningKey"], ds.Tables["serialNoTransSubDetail"].Columns["DtlKey"]);
-
-                // The order of these Add calls is not the order of the level-tree nodes below.
-                // Each node is matched to its relation by name.
-                ds.Relations.Add(masterDtlUOM);
-                ds.Relations.Add(masterDtlBatch);
-                ds.Relations.Add(masterDtlReplacement);
-                ds.Relations.Add(masterDtlBOM);
-                ds.Relations.Add(masterDtlPrice);
-                ds.Relations.Add(masterDtlOpening);
-                ds.Relations.Add(masterDtlItemSubCode);
-                ds.Relations.Add(subDetailRelation);
+                // ItemOpeningKey, so ItemOpeningKey must be unique. A serial DtlKey that is not
+                // among them is reported.
+                AddChildRelation(ds, "Serial No Trans Sub Detail", ds.Tables["openingDetail"].Columns["ItemOpeningKey"], ds.Tables["serialNoTransSubDetail"].Columns["DtlKey"], warnings);
+                ShowUnmatchedRows(gvMasterItem, warnings);
 
                 // Child views appear under each item row in the order their nodes are added.
                 gCtlMasItem.DataSource = ds.Tables["master"];
